The numbered amounts on a budget row, B1 through B18, can only be reached by spelling out each property. Code that has the number in a variable, or wants the total of a stretch of them, must carry its own eighteen-way mapping, and plain addition turns the whole total into null as soon as one amount is unset.

The row should let callers read and write an amount by its number and total a consecutive range. Unset must stay distinct from zero, and numbers or ranges outside the eighteen must be rejected. Table columns, key and existing properties stay as they are.

The budget row carries its amounts as separate nullable properties that end with B18, and the comment above Budget says that an unset amount stays null rather than 0. That shape suits the table, because each amount is its own column. It is awkward for any code that works out which amount it wants at run time, since the number in the property name cannot be used as a value.

Today a caller holding the number 7 has no way to ask the row for that amount. It has to write a branch for every property, or go through reflection and build the name "B7". Either way the knowledge that the numbers run from 1 to 18 lives outside the class that declares them, and a slip in one branch reads or overwrites the wrong column without any complaint.

Totals are the second half of the need, and they hide a trap. Take a row with B1 at 100, B2 unset and B3 at 250.50. Writing B1 + B2 + B3 compiles, but addition on nullable decimals gives null as soon as one operand is null, so the two amounts that are present vanish from the answer. The usual repair, replacing each null with 0, gives 350.50 here, but on a row where all three are unset it gives 0, and then nobody can tell "nothing entered" from "entered as zero".

So I want three operations on the row itself: GetAmount and SetAmount for a single number, and SumAmounts for an inclusive range. With the same row, GetAmount(3) gives 250.50, GetAmount(2) gives null, and SumAmounts(1, 3) gives 350.50. SumAmounts(2, 2) gives null, because no amount in that range is set. If B2 is set to 0, SumAmounts(2, 2) gives 0 instead, which keeps the distinction the existing comment cares about.

An indexer would read more nicely at the call site, but it is a property, and this class is mapped by its properties. DebuggerDisplay carries FendafenTransferIgnore, which suggests that some transfer code walks the properties as well and has to be told what to skip. A property that needs an argument is a likely way to trip such code. Methods add no property for the mapping or the transfer to find, so they need no attribute.

Replacing the eighteen properties with an array or a child collection is out of the question for the same reason. The columns belong to the stored table, and other code probably uses the properties by name. The numbered access therefore sits on top of them and holds no state of its own: SetAmount(7, 40) assigns B7, and reading B7 afterwards gives 40.

For the mapping I prefer a plain switch to reflection or a table of delegates. Reflection would be shorter, but renaming or removing a property would then surface only when somebody runs the code, while a switch that names each property fails to compile. The cost is eighteen short cases in each direction, which are dull but easy to check by eye.

A number outside the range needs a deliberate answer. Returning null from GetAmount(19) would make a wrong number look exactly like an unset amount, and ignoring SetAmount(0, 40) would lose a value silently. Both throw ArgumentOutOfRangeException, which carries the offending number and a message giving the allowed bounds. Nobody can depend on another outcome, because numbered access is new.

SumAmounts checks its arguments before it reads anything. Without that, SumAmounts(17, 19) would fail partway through the loop, and the exception would name the parameter of GetAmount instead of the one the caller passed. With the check in front it reports last as 19 and says the bounds are 17 and 18. The lower bound for last is first, so a reversed range such as SumAmounts(5, 3) is refused too, instead of passing over the loop and returning null.

The upper bound is stated once, as AmountCount, so a caller that loops over all the amounts does not have to write 18 itself. It is a public constant, which means its value is copied into other assemblies when they are built. That is acceptable here, since a change to it goes together with a new column and the projects would have to be rebuilt for that anyway.

The real maintenance risk is that someone adds another amount after B18 and forgets the rest. I put a short remark directly below that property saying that both methods need a case and AmountCount has to grow. The comments at the top of the file and above Budget should mention the numbered access as well, so that a reader of the properties finds it.

Callers that exist today should see no difference. The table factory compares the type parameter with typeof(BUDGET), and the company disc writer refers to the string "Database:BUDGET"; neither depends on which methods the class has. Key() copies the same fields as before, and the amounts play no part in it, so the key of a row does not move when an amount is set through its number.

A test should pin the mapping first. The strongest form gives every one of the eighteen properties a different value, checks that GetAmount returns the matching one for each number, and then does the reverse through SetAmount and reads the named properties. Distinct values matter, because a swapped pair of cases would go unnoticed if all amounts were equal. Setting null should also be covered, since clearing an amount has to work as well as filling it.

For the totals I would pin the mixed row with 350.50, the range with nothing set giving null, a range holding only a zero giving 0, and a range of a single number. For the refusals, 0 and 19 on both single-number methods, a first of 0, a last of 19 and a reversed range cover every bound, with the parameter name checked so that the early test in SumAmounts cannot be dropped without notice.

@@ -2,7 +2,9 @@
  * BUDGET maps a row of the Budget table, keyed by DbId followed by Rekar, Budgetnr, Kontonr1, Dim
  * and Spec in that column order. Key() copies the five non-DbId key columns into a BUDGET_Key,
  * which supplies value equality, a hash and a colon-separated text form so keys can be compared or
- * used in hashed collections. Nyckel joins the row to Lagringsnyckel on DbId.
+ * used in hashed collections. Nyckel joins the row to Lagringsnyckel on DbId. GetAmount, SetAmount
+ * and SumAmounts reach the columns B1 through B18 by number; they are methods, not properties, so
+ * that they add nothing to the mapped columns.
  */
 namespace FendafenDatabase
 {
@@ -18,6 +20,11 @@
     [System.Diagnostics.DebuggerDisplay("{Kontonr1}")]
     public class BUDGET : IEfExtension<BUDGET_Key>, IDefaultSetter, ISkyddadDbId
     {
+        /// <summary>
+        /// The highest number GetAmount, SetAmount and SumAmounts accept; the lowest is 1.
+        /// </summary>
+        public const int AmountCount = 18;
+
         public void SetDefaults()
         {
         }
@@ -55,6 +62,8 @@
         /// <summary>
         /// Budget and B1 through B18 are nullable, so an unset amount stays null rather than 0;
         /// Fordeln is not nullable and stays 0 unless set, since SetDefaults assigns nothing.
+        /// B1 through B18 can also be reached by number, see GetAmount, SetAmount and SumAmounts,
+        /// which keep null and 0 apart in the same way.
         /// </summary>
         public decimal? Budget { get; set; }
         public decimal? B1 { get; set; }
@@ -75,6 +84,8 @@
         public decimal? B16 { get; set; }
         public decimal? B17 { get; set; }
         public decimal? B18 { get; set; }
+        // An amount added after B18 also needs a case in GetAmount and in SetAmount, and a higher
+        // AmountCount.
         public int Fordeln { get; set; }
         public string Kontonr2 { get; set; }
 
@@ -87,6 +98,65 @@
 
         [FendafenTransferIgnore]
         public string DebuggerDisplay => Kontonr1 ?? "";
+
+        /// <summary>
+        /// Returns B1 for number 1 through B18 for number 18, or null if that amount is unset.
+        /// Any other number throws, so that it is not mistaken for an unset amount.
+        /// </summary>
+        public decimal? GetAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return B1;
+                case 2: return B2;
+                case 3: return B3;
+                case 4: return B4;
+                case 5: return B5;
+                case 6: return B6;
+                case 7: return B7;
+                case 8: return B8;
+                case 9: return B9;
+                case 10: return B10;
+                case 11: return B11;
+                case 12: return B12;
+                case 13: return B13;
+                case 14: return B14;
+                case 15: return B15;
+                case 16: return B16;
+                case 17: return B17;
+                case 18: return B18;
+                default: throw AmountNumberError(nameof(number), number, 1);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the amount that GetAmount returns for the same number; null clears it.
+        /// </summary>
+        public void SetAmount(int number, decimal? amount)
+        {
+            switch (number)
+            {
+                case 1: B1 = amount; break;
+                case 2: B2 = amount; break;
+                case 3: B3 = amount; break;
+                case 4: B4 = amount; break;
+                case 5: B5 = amount; break;
+                case 6: B6 = amount; break;
+                case 7: B7 = amount; break;
+                case 8: B8 = amount; break;
+                case 9: B9 = amount; break;
+                case 10: B10 = amount; break;
+                case 11: B11 = amount; break;
+                case 12: B12 = amount; break;
+                case 13: B13 = amount; break;
+                case 14: B14 = amount; break;
+                case 15: B15 = amount; break;
+                case 16: B16 = amount; break;
+                case 17: B17 = amount; break;
+                case 18: B18 = amount; break;
+                default: throw AmountNumberError(nameof(number), number, 1);
+            }
+        }
 
         /// <summary>
         /// DbId is not copied, so rows that differ only in DbId produce equal keys.
@@ -101,6 +171,31 @@
                 Dim = Dim,
                 Spec = Spec
             };
+        }
+
+        /// <summary>
+        /// Adds the amounts numbered first through last, both included. Unset amounts are skipped;
+        /// the result is null only when every amount in the range is unset.
+        /// </summary>
+        public decimal? SumAmounts(int first, int last)
+        {
+            if (first < 1 || first > AmountCount) throw AmountNumberError(nameof(first), first, 1);
+            if (last < first || last > AmountCount) throw AmountNumberError(nameof(last), last, first);
+
+            decimal? sum = null;
+            for (int number = first; number <= last; number++)
+            {
+                decimal? amount = GetAmount(number);
+                if (amount.HasValue) sum = (sum ?? 0m) + amount.Value;
+            }
+
+            return sum;
+        }
+
+        private static ArgumentOutOfRangeException AmountNumberError(string paramName, int number, int lowest)
+        {
+            return new ArgumentOutOfRangeException(paramName, number,
+                $"Amount number must be between {lowest} and {AmountCount}.");
         }
     }
 
